Opening a non-JPEG camera channel with a background image resolves the format handler twice for the same format: once to build the image source and again to encode the background. Building a pipeline should do that work only once, because this path runs every time such a channel is opened. The resulting pipelines, backgrounds and errors must stay as they are today.

CreateAfterFrameProcessors calls VideoFormatHandler.ForFormat(channel.Format), uses the result for CreatePipeline and then lets it go out of scope. If a background is supplied and the channel is not JPEG, CreateBackgroundBuffer calls ForFormat again with the format of the same descriptor, just to reach CreateEncoding. CreateImpl passes channel.Channel to both helpers, so the second lookup cannot be about a different format. It is pure repetition inside one pipeline build. What a lookup costs depends on VideoFormatHandler; it probably selects or constructs a handler, so I expect a modest gain on the opening path and none per frame.

I want CreateImpl to resolve the handler once and pass it to both helpers. An out parameter on CreateAfterFrameProcessors would also work, but that method already has two, and the handler is an input to both steps, not a product of the first. A static table of handlers keyed by format would save more lookups, but it would share handlers between pipelines and keep them alive indefinitely, which raises lifetime and threading questions that a local variable avoids.

Take a non-JPEG channel with a background of 1000 bytes. Today ForFormat runs twice: once before CreatePipeline and once before CreateEncoding. With the handler passed along, it runs once, and CreateEncoding still receives the same descriptor, a PixelBufferPair holding the same 1000-byte array in both positions, and the same model. With a zero-length array the background branch is skipped, so there is one lookup before and one after. A JPEG channel with a background also stays at one, since CreateBackgroundBuffer sends it to CreateDepthBackGroundBuffer and never touches the handler there.

Two things deserve care. First, the same handler instance now serves CreatePipeline and then CreateEncoding. If ForFormat returns a fresh object each time and CreatePipeline leaves state in it that CreateEncoding reads, the result could differ. Both look like plain factory methods taking everything they need as arguments, so that is probably not the case, but it still has to be checked in the handlers. Second, the lookup moves ahead of CreateAfterFrameProcessors, so a failing lookup surfaces before the JPEG decode stage is set up instead of after. The exception from ForFormat reaches the caller unwrapped either way, and the panel type check still comes first.

The two helpers are private static, so their new parameter affects no other file. A test should build a non-JPEG pipeline with a non-empty background and confirm that the background matches what a separately resolved handler encodes from the same bytes and model, which also guards against the state concern. The JPEG case with a background and the zero-length case are worth pinning alongside it, as both should behave exactly as they do now. If lookups can be counted in the test setup, the first case should show exactly one.

@@ -73,11 +73,19 @@
 			videoPanelBitmapChannel = videoPanelBitmapChannel_;
 		}
 
+		// Resolved once per pipeline: the same handler builds the image source and, for non-JPEG
+		// channels, encodes the background.
+		VideoFormatHandler formatHandler = VideoFormatHandler.ForFormat(channel.Channel.Format);
+
 		ICodec afterDepthFrame;
 		IImageSource afterVideoFrame;
 		// Must run before the pixel-format check and the background preload, because both depend
 		// on the processors it creates.
-		CreateAfterFrameProcessors(channel.Channel, out afterDepthFrame, out afterVideoFrame);
+		CreateAfterFrameProcessors(
+			formatHandler,
+			channel.Channel,
+			out afterDepthFrame,
+			out afterVideoFrame);
 
 		if (videoPanelBitmapChannel != null)
 		{
@@ -93,6 +101,7 @@
 		if (backgroundImage != null && backgroundImage.Length > 0)
 		{
 			backgroundImageBuffer = CreateBackgroundBuffer(
+				formatHandler,
 				channel.Channel,
 				afterDepthFrame,
 				backgroundImage,
@@ -118,6 +127,7 @@
 	}
 
 	private static void CreateAfterFrameProcessors(
+		VideoFormatHandler formatHandler,
 		ChannelDescriptor channel,
 		out ICodec afterDepthFrame,
 		out IImageSource afterVideoFrame)
@@ -138,11 +148,11 @@
 		}
 
 		// create an afterProcessVideoFrame instance
-		VideoFormatHandler pipeline = VideoFormatHandler.ForFormat(channel.Format);
-		afterVideoFrame = pipeline.CreatePipeline(channel, outputFormat);
+		afterVideoFrame = formatHandler.CreatePipeline(channel, outputFormat);
 	}
 
 	private static IBackgroundHolder CreateBackgroundBuffer(
+		VideoFormatHandler formatHandler,
 		ChannelDescriptor channelDescriptor,
 		ICodec afterDepthFrame,
 		byte[] backgroundImage,
@@ -157,12 +167,11 @@
 		else
 		{
 			// Non-JPEG backgrounds are not decoded here; the raw bytes fill both halves of the
-			// pair and go to the handler's CreateEncoding.
-			return VideoFormatHandler.ForFormat(channelDescriptor.Format)
-				.CreateEncoding(
-					channelDescriptor,
-					new PixelBufferPair(backgroundImage, backgroundImage),
-					model);
+			// pair and go to the CreateEncoding of the handler that built the image source.
+			return formatHandler.CreateEncoding(
+				channelDescriptor,
+				new PixelBufferPair(backgroundImage, backgroundImage),
+				model);
 		}
 	}
 
